The burst message and LCD menus come in numbered sets of four, yet each identifier can only be read through its own property. Code that already holds a message or screen number must choose the property by hand or build the text itself, and built text can name a menu that does not exist. Let callers get the identifier by number: online and offline burst messages and online burst variables menus from 0 to 3, online and offline LCD menus from 1 to 4. Any other number must be rejected with an argument range error. Existing identifiers stay exactly as they are.

The class holds menu identifiers as instance properties, each returning a fixed literal. That suits a menu that exists once, such as online_sensor, where the caller knows at compile time which one it wants. It suits the numbered menus less well. There the digit is part of the property name, so a number held in a variable cannot select the member.

Two kinds of menu have this shape in sets of four: the burst messages, with digits 0 to 3, and the LCD entries, with digits 1 to 4. The burst messages also have online VariablesMessage entries, where the same digit appears twice in one name. A caller looping over any of these has to write its own switch over four properties, or glue a number onto a string.

Gluing is the tempting shortcut, and it is the one I want to make unnecessary. Appending 4 to the text online_burst_message gives online_burst_message4, which looks right and has no property behind it. Nothing complains where the mistake is made; the wrong identifier simply travels on to whatever opens the menu. The range of valid digits is knowledge this class has, so the check belongs here.

What I want is one method per set that takes the number and returns the matching property. There are five sets: online burst messages, online burst variables menus, online LCD menus, offline burst messages and offline LCD menus. The offline burst messages are followed directly by offline_sensor, so I add no offline variables method there, because it would have no entries to return.

For naming I follow the file rather than the usual casing for C# methods. Apart from the VariablesMessage part of some names, the members are lower case with underscores, and a caller who knows online_lcd_ui3 should be able to guess the rest. Dropping the digit and passing it as an argument gives online_lcd_ui(3). The variables entry becomes online_burst_message_VariablesMessage(2), where the single argument stands for both digits, so the two can never disagree.

Inside each method I use a switch whose cases return the existing properties. I could compute the text from a prefix and the number after a range check, which is shorter, but then the identifier would be spelled in two places. These strings do not always repeat the property name elsewhere in such classes, and a computed form would drift silently if one literal were ever changed. Returning the property keeps the literal as the only source.

An array of four strings per set is the other obvious form. It would need either a field, which gives the class state it does not have today, or a fresh allocation on every call. It would also start at zero, which fits the burst messages but not the LCD menus, so those would need an offset. The switch shows the real digit beside the property it selects, and that is easier to check by eye.

The differing starting points deserve care. It would be possible to make every method count from zero for uniformity, but then online_lcd_ui(0) would return online_lcd_ui1, and the argument would contradict the digit in the result. I keep the argument equal to the digit in the name. To help readers notice the difference, the parameter is called index for the burst sets and number for the LCD sets, and each summary states its range.

For a number outside the range I throw ArgumentOutOfRangeException with the parameter name, the value received and a short sentence giving the limits. Returning null or an empty string would push the failure further away, which is the same weakness as the glued string. The header says the class does not check that an identifier is known anywhere else, and that remains true: the new check concerns only which digits this class defines, not whether a device or a menu description knows the text.

Take the number 2 for an online burst message. Under the present lines the caller must reach online_burst_message2 by name and gets the text "online_burst_message2". With the new method, online_burst_message(2) returns that same property and so the same text, and the variables method with 2 gives "online_burst_message2_VariablesMessage2". Nothing about the literals moves.

Now take 4. For an offline LCD menu it is the last valid number, and offline_lcd_ui(4) returns "offline_lcd_ui4". For an offline burst message it is one too many, since offline_burst_message3 is the last, and the method throws with 4 as the actual value. At the other end, 0 is valid for a burst message and rejected for an LCD menu. Negative numbers fall into the default branch in every method.

The existing properties keep their names, types and values, so code reading them today compiles and behaves as before. The additions are methods, not indexers or further properties, which also matters if anything enumerates the public properties of this class by reflection: such code would probably treat each property as a menu, and it still finds the same set. The names without a digit do not collide with any neighbouring member.

The header comment has to change along with this. It says each member is an instance property whose getter returns a fixed literal, which stops being true once methods exist. I reword it to speak of each identifier, and add a sentence on reading the burst and LCD menus by number. The exception type lives in System, so the file gains that using directive ahead of the namespace; the methods need nothing else.

A test should compare each method with the property it stands for over its whole range, since a copied case label pointing at the wrong property is the likeliest slip in this kind of code. It should also pin both boundaries for each set: -1 and 4 throw for the three burst methods, 0 and 5 throw for the two LCD methods. Comparing the variables results with their literal text as well is worthwhile, because the repeated digit makes a mismatch easy to overlook. Asserting the parameter name on the exception is enough there; the message wording need not be fixed.

@@ -1,9 +1,13 @@
 /*
  * Holds the string identifiers of the device menus, split into an online group and an offline
- * group. Each member is an instance property whose getter returns a fixed literal, so a caller
- * needs a MenuID instance to read one and always gets the same text. The class keeps no state and
- * does not check that an identifier is known anywhere else.
+ * group. Each identifier is an instance property whose getter returns a fixed literal, so a caller
+ * needs a MenuID instance to read one and always gets the same text. The burst message and LCD
+ * menus, which come in sets of four, can also be read by number through a method named like the
+ * properties without their digit. The class keeps no state and does not check that an identifier
+ * is known anywhere else.
  */
+using System;
+
 namespace Dalsavio.NCS_TT306H.Dtm.Shared.MenuID
 {
     public class MenuID
@@ -55,6 +59,24 @@
         public string online_burst_message3 => "online_burst_message3";
 
         /// <summary>
+        /// Returns the online burst message identifier for an index from 0 to 3, the same text as
+        /// the property whose name ends in that digit. Any other index is rejected with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string online_burst_message(int index)
+        {
+            switch (index)
+            {
+                case 0: return online_burst_message0;
+                case 1: return online_burst_message1;
+                case 2: return online_burst_message2;
+                case 3: return online_burst_message3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "Burst messages run from 0 to 3.");
+            }
+        }
+
+        /// <summary>
         /// Each burst message 0 to 3 has a matching VariablesMessage entry, and the digit in the
         /// property name agrees with the digit in the string.
         /// </summary>
@@ -66,6 +88,24 @@
 
         public string online_burst_message3_VariablesMessage3 => "online_burst_message3_VariablesMessage3";
 
+        /// <summary>
+        /// Returns the online variables identifier of the burst message with an index from 0 to 3.
+        /// The one index stands for both digits in the property name. Any other index is rejected
+        /// with an ArgumentOutOfRangeException.
+        /// </summary>
+        public string online_burst_message_VariablesMessage(int index)
+        {
+            switch (index)
+            {
+                case 0: return online_burst_message0_VariablesMessage0;
+                case 1: return online_burst_message1_VariablesMessage1;
+                case 2: return online_burst_message2_VariablesMessage2;
+                case 3: return online_burst_message3_VariablesMessage3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "Burst messages run from 0 to 3.");
+            }
+        }
+
         public string online_sensor => "online_sensor";
 
         public string online_signal_condition => "online_signal_condition";
@@ -87,6 +127,24 @@
         public string online_lcd_ui3 => "online_lcd_ui3";
 
         public string online_lcd_ui4 => "online_lcd_ui4";
+
+        /// <summary>
+        /// Returns the online LCD identifier for a number from 1 to 4, the same text as the
+        /// property whose name ends in that digit. Unlike the burst messages, the LCD menus do not
+        /// start at 0. Any other number is rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public string online_lcd_ui(int number)
+        {
+            switch (number)
+            {
+                case 1: return online_lcd_ui1;
+                case 2: return online_lcd_ui2;
+                case 3: return online_lcd_ui3;
+                case 4: return online_lcd_ui4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "LCD menus run from 1 to 4.");
+            }
+        }
 
         /// <summary>
         /// Each sensor has trimming and standard calibrate point entries online, while the offline
@@ -150,6 +208,23 @@
 
         public string offline_burst_message3 => "offline_burst_message3";
 
+        /// <summary>
+        /// Returns the offline burst message identifier for an index from 0 to 3. Any other index
+        /// is rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public string offline_burst_message(int index)
+        {
+            switch (index)
+            {
+                case 0: return offline_burst_message0;
+                case 1: return offline_burst_message1;
+                case 2: return offline_burst_message2;
+                case 3: return offline_burst_message3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "Burst messages run from 0 to 3.");
+            }
+        }
+
         public string offline_sensor => "offline_sensor";
 
         public string offline_analog_output => "offline_analog_output";
@@ -167,5 +242,22 @@
         public string offline_lcd_ui3 => "offline_lcd_ui3";
 
         public string offline_lcd_ui4 => "offline_lcd_ui4";
+
+        /// <summary>
+        /// Returns the offline LCD identifier for a number from 1 to 4. Any other number is
+        /// rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public string offline_lcd_ui(int number)
+        {
+            switch (number)
+            {
+                case 1: return offline_lcd_ui1;
+                case 2: return offline_lcd_ui2;
+                case 3: return offline_lcd_ui3;
+                case 4: return offline_lcd_ui4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "LCD menus run from 1 to 4.");
+            }
+        }
     }
 }
